The drop-down button of the bar combo box can keep handing out a gallery that is no longer on screen. Once FirstGallery has returned a gallery, it returns that same object until the items change or the object is garbage collected, even if the first item has meanwhile been given a new container. It can also return null once when the old gallery is collected during the call. FirstGallery should always be the gallery that currently represents the first item, and null when no such gallery exists at that moment, so that code using it acts on the list the user sees.

FirstGallery looks up the container of item 0 through ItemContainerGenerator, but only when it has no remembered answer. After the first success it stores the gallery in firstGalleryRef, a WeakReference. From then on it returns the target of that reference for as long as IsAlive is true. The generator is not asked again while the remembered object lives.

The remembered value is cleared in two situations: OnItemsChanged calls InvalidateFirstGallery, and the getter drops the reference when IsAlive is false. Neither covers the case where the items stay the same but their containers are replaced. In WPF an ItemsControl regenerates its containers when, for example, its ItemTemplate changes or its control template is applied again with a new items host. The collection does not change then, so OnItemsChanged is not called. The weak reference does not help either, because a discarded gallery stays alive until a garbage collection happens to run, or longer if something else still refers to it.

Take a button with three items bound to plain data objects, where gallery A is the container of item 0 and FirstGallery has been read once. A template change makes the generator build gallery B for item 0. Under the present getter, firstGalleryRef is not null and IsAlive is true, so the result is A, which is no longer in the popup. With the new getter, Items.Count is 3, ContainerFromIndex(0) gives B, and B is returned. Any caller that highlights or selects through the property would currently work on A with no visible effect.

There is a second, smaller fault in the same getter. It tests IsAlive and then reads Target as a separate step, and a collection can run between the two. In the example above, if A is collected at exactly that point, Target is null and the getter returns null at once, without reaching the generator lookup that would have found B. The following call sees IsAlive as false and recovers, so the failure is rare and hard to reproduce. Asking the generator directly has no such gap.

I considered keeping the reference and checking it on each read, by comparing its target with the container the generator holds for index 0. That check costs the same lookup the reference is meant to save, so nothing would be left to gain from it. Listening to the generator's own change notifications would be another way to clear the value. That adds a subscription and still leaves the property correct only if every relevant event is caught in the right order.

The lookup itself is cheap enough to run on each read. The generator already tracks its containers by item position, and index 0 is the very first one. The property is probably read on user actions such as typing or opening the popup, not in a tight loop. The comment on firstGalleryRef says it is weak so that a dropped container can be collected, and that aim is still met, because the button then holds no reference to a gallery at all.

Without a remembered value, the rest of the bookkeeping has no purpose. The private setter, firstGalleryRef and InvalidateFirstGallery exist only to maintain it, and the OnItemsChanged override does nothing beyond calling the base method and clearing it. I drop all of them together. A class deriving from the button can still override OnItemsChanged and call the base, because the method is inherited. FirstGallery keeps its name, type and internal getter, and its setter was private, so no other class could assign it.

One difference is noticeable to callers. While containers are being rebuilt, there can be a moment when item 0 has no container, and the property then returns null where it used to return the discarded gallery. Callers must already cope with null, since the present getter returns it when there are no items or no container has been generated yet. I still want to check that each reader of the property does handle it. BarGalleryItem recognises this button by its type, from a templated parent and from the topmost popup anchor, and those checks are unaffected.

The remaining cases give the same results as before. With Items.Count at 0 the getter returns null. When the first item's container is something other than a BarMenuGallery, the as cast gives null. When the first container has not been generated yet, the result is null and the next read asks again. After a change to the items, the next read goes to the generator, which is what clearing the reference achieved.

A test should bind the button to data objects that are not containers themselves, so that the generator really creates galleries. It should read FirstGallery, replace the template without touching the items, run layout, and assert that the property is the same object as ContainerFromIndex(0) and differs from the first gallery. The test needs to hold a strong reference to the first gallery, because otherwise a garbage collection could hide the fault. A second case should replace the first item and check that the property follows, since OnItemsChanged no longer plays a part in that. A third should pin null for an empty button.

@@ -14,45 +14,25 @@
 	public class BarComboBoxDropDownButton : BarPopupButtonBase {
 
 		/// <summary>
-		/// Held weakly so a cached gallery container dropped by the generator can still be
-		/// collected; the getter falls back to the generator.
-		/// </summary>
-		private WeakReference firstGalleryRef;
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="BarComboBoxDropDownButton"/> class.
 		/// </summary>
 		public BarComboBoxDropDownButton() {
 			this.DefaultStyleKey = typeof(BarComboBoxDropDownButton);
 		}
 
+		/// <summary>
+		/// Gets the <see cref="BarMenuGallery"/> that is currently the container of the first item.
+		/// </summary>
+		/// <value>The current gallery, or <see langword="null"/> if the first item has no gallery container.</value>
 		internal BarMenuGallery FirstGallery {
 			get {
-				if (this.firstGalleryRef != null) {
-					if (this.firstGalleryRef.IsAlive)
-						return this.firstGalleryRef.Target as BarMenuGallery;
-					// The gallery was collected, so the stale reference is dropped before the
-					// container is looked up again.
-					this.firstGalleryRef = null;
-				}
-
-				if (this.Items.Count > 0) {
-					// Returns null while no container has been generated for the first item, and
-					// that result is not cached, so the next call retries.
-					var result = this.ItemContainerGenerator.ContainerFromIndex(0) as BarMenuGallery;
-					if (result != null) {
-						this.FirstGallery = result;
-						return result;
-					}
-				}
+				// The generator can replace its containers without the items changing, so it is
+				// asked on every call.  The result is null while no container has been generated
+				// for the first item.
+				if (this.Items.Count > 0)
+					return this.ItemContainerGenerator.ContainerFromIndex(0) as BarMenuGallery;
 
 				return null;
-			}
-			private set {
-				if (value != null)
-					this.firstGalleryRef = new WeakReference(value);
-				else
-					this.firstGalleryRef = null;
 			}
 		}
 
@@ -61,13 +41,6 @@
 		/// </summary>
 		private void InitializeItemsSource() {
 			this.ItemsSource = this.Owner?.MenuItemsSource;
-		}
-
-		/// <summary>
-		/// Invalidates the reference to the <see cref="FirstGallery"/>.
-		/// </summary>
-		private void InvalidateFirstGallery() {
-			this.FirstGallery = null;
 		}
 
 		/// <summary>
@@ -104,16 +77,6 @@
 				// editable, writable box keeps focus in its text box.
 				return owner == null || (!owner.IsEditable || owner.IsReadOnly);
 			}
-		}
-
-		/// <summary>
-		/// Called when the items change.
-		/// </summary>
-		protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-			base.OnItemsChanged(e);
-			// The first item may now be a different container, so the cached gallery is no longer
-			// valid.
-			this.InvalidateFirstGallery();
 		}
 
 		/// <summary>
